The Outlook controller facade can say whether a send is in progress, but it says nothing about deletes, replies or forwards. Code that should hold off while one of those is being handled, such as a refresh of the current mail, has no way to find out. Make it possible to ask, at any time and without holding a facade instance, which of send, delete, reply or forward the facade is currently handing to the controller, or that there is none. The answer must stay right when one event arrives inside another and when a handler throws. Event results and the existing busy-sending answer stay as they are.

The facade passes Outlook's mail events straight through. OnSend, OnBeforeDelete, OnStartForward and OnStartReply each make a single call on the controller or one of its operation groups and leave no trace that the call is running. The only progress information is IsBusySending, which reads a static flag on the OutlookController class. That flag is about sending and nothing else, so for the other three events the facade has no answer at all.

This matters because these handlers are not necessarily short. A delete or reply handler probably asks the user something in some cases, and a modal dialog lets Outlook deliver further events and timers while the first call is still on the stack. Code that runs in that window and reads the current mail or redraws a pane can act on an item that is about to vanish or be replaced. It needs to know that a mail event is being handled, and preferably which one.

The facade is the right place to record this, since all four events go through it and it knows exactly when each call begins and ends. I add a public enum, MailOperation, with None, Send, Delete, Forward and Reply, and a property, ActiveOperation, that returns the current value. A bare boolean would be smaller, but a caller may well want to pause during a delete and carry on during a reply, so the kind is worth keeping.

The value has to be static. The facade is registered as a scoped service, so two components in different scopes get different instances, and an instance field would tell the second one None while the first is in the middle of a delete. IsBusySending already gives a class-wide answer for the same kind of question. Making the property itself static also means a component needs no instance, and one that only holds the IOutlookControllerFacade interface does not have to cast. The cost is that the reader names the facade class, which is marked Obsolete, and so gets that warning.

To set and restore the value I use a small private disposable, OperationScope. Its constructor remembers the value it finds and stores the new one; Dispose puts the remembered value back. Each of the four methods wraps its controller call in a using block. Four copies of try and finally would do the same, but they would repeat the save and restore steps, and a delegate helper would need one form for the void calls and another for the two that return bool.

Restoring the previous value, not None, is what makes nesting correct. Take a delete whose handler is still running when a reply starts. Under the present lines IsBusySending tells an observer nothing about either event. Under the new lines ActiveOperation goes from None to Delete, then to Reply while OnStartReply runs, back to Delete when that returns, and to None once OnBeforeDelete is done. If the inner event reset the value to None, the observer would resume its work with the delete still open.

The second case is a handler that throws. If the module holds no controller, OnSend throws a NullReferenceException today, and it still does, because the dereference now happens inside the using block and nothing catches it. ActiveOperation is Send for that moment and returns to None as the exception leaves the block. Without the guaranteed restore, one failed send would leave every observer waiting until Outlook restarts. The return values are safe too: the bool from OnStartForward or OnStartReply is evaluated before the scope is disposed and reaches the caller unchanged.

ActiveOperation and IsBusySending can disagree, and I want that stated in the comment on the property. ActiveOperation covers only the time in which the facade's call is running. If the controller continues a send after OnSend has returned, IsBusySending may still be true while ActiveOperation is already None. I therefore leave IsBusySending exactly as it is and do not derive one from the other; code that cares about the whole send keeps using the existing flag.

On threading, Outlook events probably all arrive on the main thread, so the save and restore steps do not compete with each other and I see no need for a lock. A reader may well sit on a background thread, though, so the field is volatile and such a reader sees the latest value. If two threads ever did forward events at the same time, the restore order could get mixed up; that assumption should be checked against the way the module raises its events.

Tests should use a fake module and controller whose handlers read ActiveOperation. They should pin down the matching value inside each of the four calls and None before and after. They should also cover a reply started from within a delete handler, with Delete seen again after the reply returns, and a throwing handler that lets its exception through and leaves None behind. Finally, both true and false from the reply and forward handlers must come back untouched. Since the value is static, those tests must not run in parallel with one another.

@@ -3,6 +3,8 @@
  * to the controller the add-in module holds. That controller is read afresh on every call. Send,
  * attachment, delete, reply and forward events go to the controller or to its operation groups.
  * IsBusySending reads the static flag on the OutlookController class, not on the instance.
+ * ActiveOperation tells which send, delete, forward or reply event is being forwarded right now;
+ * it is static as well, so it gives the same answer in every scope.
  */
 namespace Melvimex.OfficePlugin.Controllers;
 
@@ -35,6 +37,39 @@
 
     public bool IsBusySending => Melvimex.OfficePlugin.Controllers.OutlookController.IsBusySending;
 
+    public enum MailOperation
+    {
+        None,
+        Send,
+        Delete,
+        Forward,
+        Reply
+    }
+
+    private static volatile MailOperation _activeOperation = MailOperation.None;
+
+    // Covers only the time in which the forwarded call runs. IsBusySending is maintained by the
+    // controller and may differ from it, for example when a send goes on after OnSend returned.
+    public static MailOperation ActiveOperation => _activeOperation;
+
+    // Marks an operation as active and restores the previous one on dispose, so that an event
+    // arriving while another is still being handled does not hide the outer one afterwards.
+    private sealed class OperationScope : IDisposable
+    {
+        private readonly MailOperation _previous;
+
+        public OperationScope(MailOperation operation)
+        {
+            _previous = _activeOperation;
+            _activeOperation = operation;
+        }
+
+        public void Dispose()
+        {
+            _activeOperation = _previous;
+        }
+    }
+
     public IMelvimexMessageBase GetCurrentMessage()
     {
         // The members below dereference the controller without a null check, so they require the
@@ -49,7 +84,10 @@
 
     public void OnSend(AddinExpress.MSO.ADXCancelEventArgs e)
     {
-        OutlookController.OnSend(e);
+        using (new OperationScope(MailOperation.Send))
+        {
+            OutlookController.OnSend(e);
+        }
     }
 
     public void OnSendUsingAccountChanged()
@@ -69,13 +107,19 @@
 
     public void OnBeforeDelete(MailItem item, ADXCancelEventArgs e)
     {
-        OutlookController.CurrentMessageOps.OnBeforeDelete(item, e);
+        using (new OperationScope(MailOperation.Delete))
+        {
+            OutlookController.CurrentMessageOps.OnBeforeDelete(item, e);
+        }
     }
 
     public bool OnStartForward(MailItem forwardMail)
     {
         // The forward handler's result is returned to the caller unchanged.
-        return OutlookController.ReplyForwardOps.OnStartForward(forwardMail);
+        using (new OperationScope(MailOperation.Forward))
+        {
+            return OutlookController.ReplyForwardOps.OnStartForward(forwardMail);
+        }
     }
 
     public MailItem GetCurrentMailFromContext(MelvimexMessageId? expectedMelvimexId = null, bool logWhenCalled = true)
@@ -85,7 +129,10 @@
 
     public bool OnStartReply(MailItem replyMail, bool replyAll)
     {
-        return OutlookController.ReplyForwardOps.OnStartReply(replyMail, replyAll); ;
+        using (new OperationScope(MailOperation.Reply))
+        {
+            return OutlookController.ReplyForwardOps.OnStartReply(replyMail, replyAll);
+        }
     }
 
     public void OnProcessWrite()
